The link between each spell and its research is written out by hand twice, and the two copies disagree. DoubleDamage maps to Warfare6, but looking up the spell for Warfare6 throws a KeyNotFoundException. Reload times and the fixed DoubleDamage amount sit in yet another per-spell list, so adding or retuning a spell means keeping several lists in step.

State each spell's fixed facts in one place, so that the lookups in both directions always agree and Warfare6 resolves to DoubleDamage. Every amount, delay and reload that GetSpellInfo returns today must stay the same, as must the existing public members.

The fixed facts about a spell are spread over three hand-written lists. InitSpellsInfo fills spellResearchIdentificator with six pairs, then fills researchSpellIdentificator with what should be the same pairs turned round, and GetSpellInfo has a switch that gives each spell except DoubleDamage its reload. Nothing ties these lists together, so each is only as complete as the last person to touch it made it.

They have already drifted. The forward map has DoubleDamage under Warfare6, while the reverse map stops at Warfare5. The comment above the reverse map even records the gap. Asking for spellResearchIdentificator[SpellType.DoubleDamage] gives Warfare6, but asking for researchSpellIdentificator[ResearchType.Warfare6] throws KeyNotFoundException. A pair of maps that are meant to be inverses should not answer one way and fail the other.

This matters outside the class because the research menu indexes researchSpellIdentificator directly with the selected research and then passes the result to GetSpellInfo. If Warfare6 ever reaches one of those lookups, the menu fails. Whether it does today depends on how the menu branches, which still has to be checked, but the map should not be the thing that breaks.

The smallest fix is one more Add for Warfare6. It closes today's hole and leaves the cause alone: the next spell would again need a forward entry, a reverse entry and a case in the switch, and forgetting any of them compiles cleanly. A forgotten switch case is the quietest of the three, because reload starts at 0 and the spell simply comes out with no reload. I would rather make the lists impossible to separate than patch one of them.

Another option is to build the reverse map by looping over the forward one. That fixes the direction problem but leaves reloads and the DoubleDamage amount in the switch, so half of the facts would still live elsewhere. Moving everything into the Spells asset is also tempting, but that means a new data format and rebuilt bundles, which is far more than this needs.

So I put one row per spell in a static array, holding the spell, its research, its reload and an optional fixed amount. InitSpellsInfo walks the rows once and fills both public maps from the same row, so a pair cannot exist in one direction only. It also fills a private dictionary from spell to row, which GetSpellInfo uses in place of the switch.

The row type is a small private class nested inside SpellsInfo. Nobody else needs it, and nesting it avoids putting another general name into the global namespace. Its fields are readonly, since these are constants in all but syntax. One constructor taking all four values keeps every row complete: whoever adds a spell has to state a reload and say whether the amount is fixed.

DoubleDamage is the one irregular spell. Today its scaled amount is computed and then overwritten with 5000, and its reload stays at the initial 0. In the table that becomes a reload of 0 and a fixed amount of 5000. For the other five the fixed amount is 0, meaning that the scaled value stands. Zero is a safe marker here because no spell has a fixed amount of zero, and a comment on the field says what it means. Whether a reload of 0 is good balance is a separate question, so I carry the value over as it is.

I keep the order of work in GetSpellInfo for that spell too. The bonus and the scaled amount are still worked out before the fixed amount replaces the result, so DoubleDamage still needs a research level for Warfare6 and a row in paramsTables. Returning early would be slightly cheaper, but it would quietly accept input that fails now, and that is a change nobody needs from this work.

Take Damage with a base amount of 200 and a bonus of 150. The present code computes 200 * 150 / 100 = 300, keeps the delay at 1000 and takes 6000 from the switch. With the table the amount line is untouched, the delay is still 1000 and the reload of 6000 comes from the Damage row, so the result is the same 300, 1000 and 6000. DoubleDamage gives 5000, 1000 and 0 both ways, whatever its bonus is. The only answer that differs is the reverse lookup for Warfare6, which goes from an exception to DoubleDamage.

Failure cases keep their shape. A spell without a row, such as SpellType.Null, fails today on the spellResearchIdentificator lookup with KeyNotFoundException, and it fails with the same exception on the row lookup afterwards. A missing research level still throws from the researchsLevels index. The row lookup now happens before AdaptersManager is asked for anything, which makes no difference to a caller that passes a known spell. GetSpellInfo also still depends on InitSpellsInfo having run, because the private dictionary is created there along with the public maps.

All three dictionaries are created afresh on each call to InitSpellsInfo, as the two public ones are now, so running it again does not hit duplicate keys. I use Add rather than the indexer on purpose: if someone copies a row and forgets to change the spell or the research, start-up fails with an ArgumentException instead of one spell silently replacing another. With the six present rows every spell and every research occurs once, so nothing collides.

The public surface stays put. Both maps keep their names, types and visibility, and GetSpellInfo keeps its signature and its SpellParam result. The battle code adds the returned reload to its spell timers, so the reload values are what I would compare most carefully when moving them: 6000 for Damage, 5000 for Freeze and Focus, 13000 for MassDamage and 15000 for MassFreeze. The header comment and the comment about the missing Warfare6 entry have to follow, since both would otherwise describe the old arrangement.

A test should pin the inverse property rather than individual pairs: after initialisation both maps hold six entries, and going from a spell to its research and back returns the same spell, DoubleDamage included. A second check should run GetSpellInfo for all six spells with known levels and compare the delay and reload with the values above. For DoubleDamage it should use two different research levels and expect 5000 each time. It needs the bundle and the bonus data to be available, so it probably belongs with whatever play-mode checks the project runs.

@@ -1,8 +1,9 @@
 /*
- * Keeps static spell tables. InitSpellsInfo fills two lookups between spells and researches and
- * loads each spell's base amount and required level from the Spells asset in the AdaptersManager
- * bundle. GetSpellInfo must run after that: it scales the base amount by the bonus for the spell's
- * research level and adds a fixed reload per spell.
+ * Keeps static spell tables. The definitions array states each spell's research, reload and
+ * optional fixed amount. InitSpellsInfo derives the lookups between spells and researches from it
+ * and loads each spell's base amount and required level from the Spells asset in the
+ * AdaptersManager bundle. GetSpellInfo must run after that: it scales the base amount by the bonus
+ * for the spell's research level and applies the spell's definition.
  */
 using Assets.Scripts.PublicEnum;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 public static class SpellsInfo
 {
+	// One row per spell: spell, research, reload, fixed amount (0 if the amount is scaled).
+	// A new spell needs a row here and nothing else in this class.
+	private static readonly SpellDefinition[] definitions = new SpellDefinition[] {
+		new SpellDefinition (SpellType.Damage, ResearchType.Warfare1, 6000, 0),
+		new SpellDefinition (SpellType.Freeze, ResearchType.Warfare2, 5000, 0),
+		new SpellDefinition (SpellType.Focus, ResearchType.Warfare3, 5000, 0),
+		new SpellDefinition (SpellType.MassDamage, ResearchType.Warfare4, 13000, 0),
+		new SpellDefinition (SpellType.MassFreeze, ResearchType.Warfare5, 15000, 0),
+		new SpellDefinition (SpellType.DoubleDamage, ResearchType.Warfare6, 0, 5000)
+	};
+
+	private static Dictionary<SpellType, SpellDefinition> spellDefinitions;
 	private static List<AllSpellsParam> paramsTables;
 
 	public static Dictionary<SpellType, ResearchType> spellResearchIdentificator;
@@ -17,22 +30,17 @@
 
 	public static void InitSpellsInfo ()
 	{
+		spellDefinitions = new Dictionary<SpellType, SpellDefinition> ();
 		spellResearchIdentificator = new Dictionary<SpellType, ResearchType> ();
-		spellResearchIdentificator.Add (SpellType.Damage, ResearchType.Warfare1);
-		spellResearchIdentificator.Add (SpellType.Freeze, ResearchType.Warfare2);
-		spellResearchIdentificator.Add (SpellType.Focus, ResearchType.Warfare3);
-		spellResearchIdentificator.Add (SpellType.MassDamage, ResearchType.Warfare4);
-		spellResearchIdentificator.Add (SpellType.MassFreeze, ResearchType.Warfare5);
-		spellResearchIdentificator.Add (SpellType.DoubleDamage, ResearchType.Warfare6);
-
-		// The reverse map has no Warfare6 entry, so DoubleDamage has no spell for its research
-		// here.
 		researchSpellIdentificator = new Dictionary<ResearchType, SpellType> ();
-		researchSpellIdentificator.Add (ResearchType.Warfare1, SpellType.Damage);
-		researchSpellIdentificator.Add (ResearchType.Warfare2, SpellType.Freeze);
-		researchSpellIdentificator.Add (ResearchType.Warfare3, SpellType.Focus);
-		researchSpellIdentificator.Add (ResearchType.Warfare4, SpellType.MassDamage);
-		researchSpellIdentificator.Add (ResearchType.Warfare5, SpellType.MassFreeze);
+		// Both directions come from the same row, so they always agree. Add throws if a spell or a
+		// research is listed twice.
+		for (int i = 0; i < definitions.Length; i++) {
+			SpellDefinition definition = definitions [i];
+			spellDefinitions.Add (definition.spellType, definition);
+			spellResearchIdentificator.Add (definition.spellType, definition.researchType);
+			researchSpellIdentificator.Add (definition.researchType, definition.spellType);
+		}
 
 		paramsTables = new List<AllSpellsParam> ();
 		// Without a bundle the table stays empty, and later index lookups into it throw.
@@ -53,41 +61,23 @@
 
 		int amount = 0;
 		int deley = 1000;
-		int reload = 0;
 		float bonusRatio = 1f;
 
-		// Both dictionary lookups throw KeyNotFoundException if the spell or its research level is
-		// missing.
-		bonusRatio = AdaptersManager.Instance ().UpgradePriceForResearchLevel (spellResearchIdentificator [spellType], researchsLevels [spellResearchIdentificator [spellType]]).bonus;
+		// Both dictionary lookups throw KeyNotFoundException if the spell's definition or its
+		// research level is missing.
+		SpellDefinition definition = spellDefinitions [spellType];
+		bonusRatio = AdaptersManager.Instance ().UpgradePriceForResearchLevel (definition.researchType, researchsLevels [definition.researchType]).bonus;
 
 		// The bonus acts as a percentage, so a base of 200 with a bonus of 150 gives 200*150/100 =
 		// 300.
 		amount = (int)(paramsTables [(int)spellType].amount * bonusRatio / 100);
 
-		// DoubleDamage keeps a reload of 0 and its scaled amount is replaced by a fixed 5000.
-		switch (spellType) {
-		case SpellType.Freeze:			
-			reload = 5000;
-			break;
-		case SpellType.Damage:
-			reload = 6000;
-			break;
-		case SpellType.Focus:
-			reload = 5000;
-			break;
-		case SpellType.MassDamage:
-			reload = 13000;
-			break;
-		case SpellType.MassFreeze:
-			reload = 15000;
-			break;
-		case SpellType.DoubleDamage:
-			amount = 5000;
-			break;
-
+		// A fixed amount replaces the scaled one, whatever the research level.
+		if (definition.fixedAmount > 0) {
+			amount = definition.fixedAmount;
 		}
 
-		return new SpellParam (amount, deley, reload);
+		return new SpellParam (amount, deley, definition.reload);
 	}
 
 	public static int GetSpellRequeredLevel (SpellType spellType)
@@ -98,6 +88,23 @@
 			level = paramsTables [((int)spellType)].level;
 		}
 		return level;
+	}
+
+	private class SpellDefinition
+	{
+		public readonly SpellType spellType;
+		public readonly ResearchType researchType;
+		public readonly int reload;
+		// 0 means that the spell uses its scaled base amount.
+		public readonly int fixedAmount;
+
+		public SpellDefinition (SpellType spellType, ResearchType researchType, int reload, int fixedAmount)
+		{
+			this.spellType = spellType;
+			this.researchType = researchType;
+			this.reload = reload;
+			this.fixedAmount = fixedAmount;
+		}
 	}
 }
 
